The wait for a device's answer is fixed at roughly three seconds, whatever device or link is in use. Let whoever creates the Bluetooth socket communication choose, in milliseconds, how long a read may wait before it reports a timeout, since slow devices need longer and interactive use may want less. Zero or negative waits should be refused as out of range. Creation without a choice must keep today's wait.

The polling loop gives up when count > 30, and count goes up once for every pass that still has bytes outstanding, right after a 100 ms sleep. Thirty-one such passes therefore have to complete before the result becomes CmdResult.Timeout, which is about 3.1 seconds plus the initial 20 ms. Both numbers are literals inside the loop, and the constructor accepts only the endpoint and the client, so a caller has no way to influence the wait.

I want the limit to be given when the object is created, in milliseconds. Exposing the retry count would be the smaller step, but it would force callers to know how long one pass sleeps, and its meaning would shift if that sleep ever changed. Putting a timeout on ReadData is no better, because that method belongs to ICommInterface and changing it would reach every implementer. A second constructor leaves the interface alone. BluetoothCommunicationClient creates this class with the endpoint and its client only, so the two-argument form has to stay; it can simply delegate with the default value.

The default has to be 3100, not 3000. The new condition compares count times the poll interval with the chosen limit using >=. With 3100, a count of 30 gives 3000 and the loop carries on, while a count of 31 gives 3100 and it stops, exactly where count > 30 stops today. With 3000 the loop would end one pass early. For a chosen limit of 500, the loop stops when count reaches 5, whereas now it would go on to 31. The sleep and the comparison must agree on the interval, so both should take it from one constant, and the comment that spells out the 31 passes needs rewording, since that figure becomes only the default.

Since the limit is checked once per pass, a value that is not a multiple of 100 is effectively rounded up: 250 lets three passes sleep, 300 ms in all. That is acceptable for a polling loop, and the parameter's documentation should say so. Zero is a different matter. The comparison would hold on the very first pass, before the stream is even looked at, so every read would report a timeout even with data already waiting. A negative value would do the same. I prefer to reject both in the constructor with an ArgumentOutOfRangeException, where the mistake is made, over letting them look like a silent device.

A test with a stub client whose stream stays empty should pin three things: the two-argument constructor still times out after about 3.1 seconds, a limit of 500 times out after about half a second, and 0 and -1 throw. One more case is worth having: a limit of 50 with the bytes already available should still succeed, because the first pass compares 0 with 50 and goes on to read.

@@ -26,13 +26,40 @@
         private IBluetoothClient _bluetoothClient;
         private BluetoothEndPoint _bluetoothEndPoint;
 
-        /// <summary>
-        /// Constructor
+        // Sleep between two looks at the stream while bytes are outstanding.
+        private const int PollIntervalMs = 100;
+        // Wait used when the creator does not choose one.
+        private const int DefaultResponseTimeoutMs = 3100;
+        private readonly int _responseTimeoutMs;
+
+        /// <summary>
+        /// Constructor. Uses the default response timeout.
         /// </summary>
         /// <param name="remoteEP"></param>
         public SocketCommunication(BluetoothEndPoint remoteEP, 
                                    IBluetoothClient bluetoothClient)
-        {
+            : this(remoteEP, bluetoothClient, DefaultResponseTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="remoteEP"></param>
+        /// <param name="bluetoothClient"></param>
+        /// <param name="responseTimeoutMs">
+        /// Longest wait for outstanding bytes, in milliseconds. Must be
+        /// positive; it is rounded up to a whole number of poll intervals.
+        /// </param>
+        public SocketCommunication(BluetoothEndPoint remoteEP,
+                                   IBluetoothClient bluetoothClient,
+                                   int responseTimeoutMs)
+        {
+            if (responseTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeoutMs");
+            }
+            _responseTimeoutMs = responseTimeoutMs;
             _bluetoothEndPoint = remoteEP;
             _bluetoothClient = bluetoothClient;
         }
@@ -252,9 +279,10 @@
                     }
 
                     // count rises only on passes that leave bytes outstanding, and each such pass
-                    // sleeps 100 ms. Timeout therefore comes after 31 such passes, roughly 3.1
-                    // seconds plus the initial 20 ms.
-                    if (count > 30)
+                    // sleeps PollIntervalMs. Timeout therefore comes once those sleeps add up to
+                    // _responseTimeoutMs, by default 31 passes or roughly 3.1 seconds, plus the
+                    // initial 20 ms.
+                    if (count * PollIntervalMs >= _responseTimeoutMs)
                     {
                         response = CmdResult.Timeout;
                         break;
@@ -278,7 +306,7 @@
                     if (iSizeToRead - read > 0)
                     {
                         iSizeToRead -= read;
-                        System.Threading.Thread.Sleep(100);
+                        System.Threading.Thread.Sleep(PollIntervalMs);
                         count++;
                     }
                     else
